If the grapple is holstered while the gooball is morphing to or from the hand, the morph probably never finishes and its coroutine reference stays set. After unholstering, the next ready or not-ready call can then return early. The hand stays stuck half-morphed and the gooball stays hidden. Unholstering should start from a clean morph state, and a non-VR unholster should not keep hand-specific gooball tuning.

OnGrappleReady and OnGrappleNotReady both rely on the coroutine fields. A non-null _GooToHand makes a ready call return, and a non-null _HandToGoo makes a not-ready call return. The fields are only cleared by the opposite call, never when a morph ends. That works while the morphs run to completion. But holstering probably deactivates the weapon's GameObject, and Unity kills a coroutine without running its tail when its object is deactivated. OnUnholster today touches neither field, so whatever a dead morph left behind survives into the next unholster.

Take a VR holster 0.1 s into MorphHandToGoo. morphAmount is about 0.37 (0.1 / 0.27), and _MorphAmount is left at that value. The gooball renderer is still off, HandModel is still active, and _Distance still holds the hand value, because the restoring lines at the end never ran. On the next VR unholster, OnGrappleNotReady sees _HandToGoo non-null and returns. The hand stays on screen, partly morphed, while the grapple is not ready. Once I clear the stale references and zero _MorphAmount on unholster, that same OnGrappleNotReady call starts MorphHandToGoo fresh. It runs to its end, where the gooball renderer comes back, the hand switches off and the distance is restored.

I put the cleanup in a small private helper that OnUnholster calls first in both branches. The helper stops either coroutine if its field is set, nulls both fields and writes 0 to _MorphAmount. Zero is where both morphs finish: MorphGooToHand ends writing 1 - 1, and MorphHandToGoo resets to 0 itself. I do not want to clear the fields when a morph completes. The existing comment explains that the non-null reference is what makes repeat ready calls harmless, so clearing it there would restart the morph on every repeat call. StopCoroutine on a coroutine that has already ended does nothing harmful, and the null checks avoid passing null.

The non-VR branch has a related leftover. Both OnUnholster's VR branch and MorphGooToHand set _Distance to 108 / 1000000f and MaxCurviness to 108. If the last VR session ended in the hand state, a later non-VR unholster would show the gooball with those hand-tuned values. So that branch restores _OriginalDistance and _OriginalMaxCurviness, but only when _Distance still equals the hand value. This guard matters. If no hand morph ever ran, _OriginalDistance is just its field default, and writing it unconditionally could change a gooball that was never touched. With the guard, a plain non-VR unholster leaves _Distance and MaxCurviness alone.

A test should cover holstering mid-morph in both directions. After a VR unholster, OnGrappleNotReady must start MorphHandToGoo and OnGrappleReady must start MorphGooToHand. A test should also check that _MorphAmount reads 0 right after unholstering. For the non-VR path, a material left at the hand distance must come back at _OriginalDistance with MaxCurviness at _OriginalMaxCurviness, and a material at any other distance must stay unchanged.

@@ -62,6 +62,9 @@
 
 	public void OnUnholster(bool isVR)
 	{
+		// A morph cut short by holstering never finishes, so start from a clean state.
+		ResetMorph();
+
 		if(isVR) {
 			_HandEnabled = true;
 			Gooball.Renderer.enabled = false;
@@ -73,6 +76,11 @@
 			_HandEnabled = false;
 			Gooball.Renderer.enabled = true;
 			HandModel.SetActive(false);
+			// An earlier VR session may have left the gooball tuned for the hand.
+			if(Gooball.Material.GetFloat("_Distance") == 108 / 1000000f) {
+				Gooball.Material.SetFloat("_Distance", _OriginalDistance);
+				Gooball.MaxCurviness = _OriginalMaxCurviness;
+			}
 		}
 	}
 
@@ -189,4 +197,21 @@
 		HandModel.SetActive(false);
 		Gooball.Material.SetFloat("_Distance", _OriginalDistance);
 	}
+
+	/// <summary>
+	/// Stops any morph still referenced and clears both references, so the next ready or not-ready
+	/// call is not ignored because of a morph that was cut short.
+	/// </summary>
+	private void ResetMorph()
+	{
+		if(_GooToHand != null) {
+			StopCoroutine(_GooToHand);
+			_GooToHand = null;
+		}
+		if(_HandToGoo != null) {
+			StopCoroutine(_HandToGoo);
+			_HandToGoo = null;
+		}
+		Gooball.Material.SetFloat("_MorphAmount", 0f);
+	}
 }
